The checkbox that marks a Tag as having a custom export name only works for one Tag at a time. Anyone setting up several Tags has to select each one in turn and repeat the same click.

Let the checkbox act on every selected Tag. It should appear ticked only when all of them use a custom export name, and be hidden as soon as one of them is known not to be exported. It should be unavailable if the selection is empty or contains anything without model content. Behaviour for a single selected Tag must stay as it is.

The command declares `SupportsMultipleSelection = false`, and the code behind it matches that. `CanHandleTagIsCustomName` asks `GetSelectionModelContent` for one content object for the whole selection, then derives both `Visible` and `IsChecked` from it. The handler passes the selection to `HandleCheckbox` in one call. Nothing here describes a state shared by several Tags, so flipping the flag alone would not be enough.

If only the flag changed, the checkbox would still reflect a single content object, and which Tag that came from, if any, would depend on how `GetSelectionModelContent` treats a longer selection. I don't want to rely on that, nor on `HandleCheckbox` writing to every element. Both already accept a sequence of view models, so I can call each of them with a one-element array per selected item. That is the same kind of call a single selection produces today, and it needs no change to the shared helpers.

For the query side, I collect one content per view model into a list. The command is available only if the list is non-empty and every entry is non-null. The strict rule is deliberate: if one selected item has no content, a click could change only part of the selection, and the user would have no sign of it. For a single item the rule reduces to the present `content != null` test.

Visibility needs more care, because today a content without `IsExported` leaves `parameter.Visible` untouched. I keep that by holding the combined answer in a nullable bool. Tags that carry the flag are combined with a logical and, Tags that lack it are skipped, and `Visible` is assigned only when at least one Tag had the flag. Hiding the checkbox when any Tag is not exported follows from the single case, since that Tag would not offer the checkbox on its own. Showing it and silently skipping such Tags would be harder to explain.

For the tick I use `All` over `GetValueOrProvidedSymbolDefault`, so an unset flag still falls back to the provided default. An indeterminate third state would tell the user more about a mixed selection, but these lines only ever assign the symbol's value to `IsChecked`, and I would have to confirm that the parameter and the checkbox in the configuration pane both support it. An unticked box for a mixed selection is easy to understand, and ticking it brings all the Tags into line.

Take two exported Tags whose `IsCustomExportName` values are true and false. Under the present lines the command does not declare support for that selection at all. Under the new lines `allExported` ends as true, so the checkbox is visible, and `IsChecked` is false because one Tag is false. Ticking it writes true to both. If the second Tag has `IsExported` false instead, `allExported` ends as false and the checkbox is hidden. One exported Tag with the custom name set gives visible and ticked both before and after.

The write side has a trap. `HandleCheckbox` takes its state from the parameter, and updating the first Tag may cause the command state to be queried again. In the mixed example with the false Tag first and a third Tag that is also false, such a query after the first write would set `IsChecked` back to false, and the remaining Tags would receive the wrong value. I therefore read the requested state once before the loop and put it back on the parameter before each call. I also copy the selection into a list first, so a selection that changes during an update cannot disturb the loop.

Calling `HandleCheckbox` once per Tag probably means one undo step per Tag, each named "Update IsCustomExportName". That still has to be checked, and if it proves awkward the grouping belongs in the shared helper. The command is added to the configuration pane of the Tag owner with a checkbox factory, and that registration needs no change because `Command` keeps its name and type. Whether the pane itself appears for several Tags is also worth confirming in the running editor.

Tests should pin down the single-Tag results first: visible or hidden by `IsExported`, visibility untouched when that flag is absent, and the tick following the symbol or its default. For several Tags they should cover all true, mixed values, one Tag not exported, one item without content, and an empty selection. A further test should refresh the command state between writes and check that every Tag still ends with the requested value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -11,7 +12,7 @@
 namespace NationalInstruments.Restricted.DataComms.SystemDesigner.SystemDiagram.Design
 {
     /// <summary>
-    /// Command used to change the IsCustomExportName of the Tag
+    /// Command used to change the IsCustomExportName of all selected Tags
     /// </summary>
     internal static class IsCustomExportNameCommand
     {
@@ -22,7 +23,7 @@
         {
             LabelTitle = LocalizedStrings.DataCommsSystemDiagramConstants_IsCustomNameDisplayName,
             UniqueId = ContextHelpHelper.CreateCommandHelpId("IsCustomExportNameCommand"),
-            SupportsMultipleSelection = false
+            SupportsMultipleSelection = true
         };
 
         /// <summary>
@@ -38,10 +39,18 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            // The checkbox state from the parameter is written to the IsCustomExportName symbol.
+            // The checkbox state from the parameter is written to the IsCustomExportName symbol of each Tag.
             // This flag decides whether the export name command is enabled and what it shows.
-            DataCommsResourceCommands.HandleCheckbox(parameter, selection,
-                content => DataCommsResourceSymbols.IsCustomExportName, "Update IsCustomExportName");
+            var checkableParameter = (ICheckableCommandParameter)parameter;
+            var requestedState = checkableParameter.IsChecked;
+            foreach (var viewModel in selection.ToList())
+            {
+                // Updating a Tag may refresh the checkbox while other Tags still hold the old value,
+                // so the requested state is restored before each update.
+                checkableParameter.IsChecked = requestedState;
+                DataCommsResourceCommands.HandleCheckbox(parameter, new[] { viewModel },
+                    content => DataCommsResourceSymbols.IsCustomExportName, "Update IsCustomExportName");
+            }
         }
 
         /// <summary>
@@ -54,19 +63,31 @@
         private static bool CanHandleTagIsCustomName(ICommandParameter parameter, IEnumerable<IViewModel> selection,
             ICompositionHost host, DocumentEditSite site)
         {
-            var content = DataCommsResourceCommands.GetSelectionModelContent(selection);
-            if (content != null)
+            var contents = selection
+                .Select(viewModel => DataCommsResourceCommands.GetSelectionModelContent(new[] { viewModel }))
+                .ToList();
+            if (contents.Count > 0 && contents.All(content => content != null))
             {
                 // Check the visiblity of the commands
-                bool isExported;
-                // The checkbox is hidden when the tag is not exported. Visibility is left
-                // unchanged when IsExported is not present.
-                if (content.TryGetValue(DataCommsResourceSymbols.IsExported, out isExported))
+                bool? allExported = null;
+                foreach (var content in contents)
                 {
-                    parameter.Visible = isExported;
+                    bool isExported;
+                    if (content.TryGetValue(DataCommsResourceSymbols.IsExported, out isExported))
+                    {
+                        allExported = isExported && (allExported ?? true);
+                    }
                 }
+                // The checkbox is hidden when any tag is not exported. Visibility is left
+                // unchanged when IsExported is not present on any of the tags.
+                if (allExported.HasValue)
+                {
+                    parameter.Visible = allExported.Value;
+                }
+                // The checkbox is checked only when the flag is set on every tag.
                 // The provided default is used when the flag has not been set on the content.
-                ((ICheckableCommandParameter)parameter).IsChecked = content.GetValueOrProvidedSymbolDefault(DataCommsResourceSymbols.IsCustomExportName);
+                ((ICheckableCommandParameter)parameter).IsChecked = contents.All(
+                    content => content.GetValueOrProvidedSymbolDefault(DataCommsResourceSymbols.IsCustomExportName));
                 // The command stays enabled even while it is hidden.
                 return true;
             }
